A double constant node can say whether its value may be read as an int, long or float, but that answer comes from the native interpreter and is about readability. Nothing says whether the value would come through the conversion unchanged, so code that wants to use a narrower constant must repeat the test itself, including for fractions, range ends and negative zero. Please let callers ask a double constant this directly, through IsExactInt, IsExactLong and IsExactFloat. Existing queries and conversions must keep answering as they do today.

Today the node answers IsInt, IsLong and IsFloat by handing the stored double to the native interpreter and returning whatever it says. The header comment states the contract: an Is method asks whether the value can be read as that type, while range checks, truncation and fractional loss belong to the interpreter. That is a reasonable question, but it is not the same as asking whether anything is lost on the way.

The gap matters because this node holds a constant whose value is known in advance. The program's expression coder reads constants through calls such as GetDouble and GetShort, and whoever wants to choose a narrower form needs to know that the choice does not alter the number. A caller could call GetInt and compare the result with GetDouble, but that depends on how the interpreter treats values out of range, and it misses negative zero, which compares equal to an integer zero.

I do not want to tighten IsInt, IsLong or IsFloat. Their answers come from the interpreter's own rules, and callers probably depend on those rules for conversions that are allowed to lose something. Separate IsExact queries keep both meanings available. I also prefer to answer them in the node rather than ask the interpreter for new overloads: exactness is a property of the stored double and the target format, not of interpreter policy, and plain arithmetic on value_ren settles it.

For the two integer types the test is the same apart from the range, so one private helper takes the lowest value of the type. It accepts values from that minimum up to, but excluding, its negation. The exclusive upper end is deliberate: long.MaxValue has no exact double and rounds up to 9223372036854775808.0, so an inclusive comparison against it would wrongly admit a value one past the end. The minimum is a power of two with its sign flipped, so both it and its negation are exact doubles. The remainder by 1.0 then rejects fractions.

Take 3.5. Under the present lines IsInt returns the interpreter's verdict on 3.5, and no query reports the lost half. With the new one, 3.5 is in range but leaves a remainder of 0.5, so IsExactInt is false, while 3.0 gives true. For 2147483648.0, IsExactInt is false because the value equals the excluded upper end, and IsExactLong is true. NaN fails the range comparisons and infinities fall outside them, so all of these are false for both integer queries.

Negative zero needs its own clause. It is in range and has no fraction, yet an integer turns it into ordinary zero, which changes a later division by it. Dividing 1.0 by the value tells the two zeros apart, since negative zero gives negative infinity. So 0.0 counts as exact for int and long and -0.0 does not.

The float query compares the value with itself after an explicit cast to float. For 0.5 the two are equal and the answer is true; for 0.1 the nearest float widens to a slightly different double, so it is false. A finite value too large for float, such as 1e300, becomes infinity and compares unequal, and a tiny one such as 1e-50 collapses to zero and also fails. Infinities and negative zero do survive as floats. NaN never equals itself, so it is accepted explicitly: it stays NaN, and I do not count payload bits as part of the value.

The header comment has to change too, because it says every query except the double ones goes to the interpreter, and that stops being true. Tests should pin int.MinValue, int.MaxValue and one step beyond each, both ends of the long range, 3.0 against 3.5, the two zeros, NaN, both infinities, and 0.5 against 0.1 for float. It is also worth checking that the interpreter's GetInt and GetLong return the same number whenever the matching exact query is true, which is probably so.

@@ -1,8 +1,9 @@
 /*
- * Holds a double constant as an expression node. Every conversion query except the double ones is
- * answered by passing the stored double to the native interpreter from the base class. Each Is
- * method asks whether the value can be read as that type, and each Get method asks for the
+ * Holds a double constant as an expression node. Every conversion query except the double and exact
+ * ones is answered by passing the stored double to the native interpreter from the base class. Each
+ * such Is method asks whether the value can be read as that type, and each Get method asks for the
  * converted value, so range checks, truncation and fractional loss are handled by the interpreter.
+ * The IsExact methods are answered here and tell whether a conversion would keep the value unchanged.
  * The value can be replaced through SetDouble, and Accept dispatches visitors on this exact class.
  */
 namespace ILOG.CoreRuleEngine.Jit.Lang
@@ -54,11 +55,39 @@
             return GetNativeInterpreter().IsInt(value_ren);
         }
 
+        /// <summary>
+        /// Whether the value is a whole number that an int holds unchanged. Negative zero does not
+        /// qualify, because an int cannot keep its sign.
+        /// </summary>
+        public bool IsExactInt()
+        {
+            return IsWholeFrom(int.MinValue);
+        }
+
         public sealed override bool IsLong()
         {
             return GetNativeInterpreter().IsLong(value_ren);
         }
 
+        /// <summary>
+        /// Same question as IsExactInt, asked for the range of a long.
+        /// </summary>
+        public bool IsExactLong()
+        {
+            return IsWholeFrom(long.MinValue);
+        }
+
+        /// <summary>
+        /// Tests for a whole number from minimum up to, but not including, its negation. The upper
+        /// end is exclusive because long.MaxValue itself has no exact double.
+        /// </summary>
+        private bool IsWholeFrom(double minimum)
+        {
+            return value_ren >= minimum && value_ren < -minimum
+                && value_ren % 1.0 == 0.0
+                && (value_ren != 0.0 || 1.0 / value_ren > 0.0);
+        }
+
         public sealed override bool IsSByte()
         {
             return GetNativeInterpreter().IsSByte(value_ren);
@@ -82,6 +111,15 @@
         public sealed override bool IsFloat()
         {
             return GetNativeInterpreter().IsFloat(value_ren);
+        }
+
+        /// <summary>
+        /// Whether narrowing to float and widening again gives the same value. NaN stays NaN, so it
+        /// counts as exact although it never compares equal.
+        /// </summary>
+        public bool IsExactFloat()
+        {
+            return (float)value_ren == value_ren || double.IsNaN(value_ren);
         }
 
         /// <summary>
